Removing an SDK reference currently discards data that other references still need. If one project-model change drops the last reference to an SDK and then adds a new one to the same SDK, processing fails with a missing-key exception, because the module has already been unregistered. Also, when two SDK references contain the same nested assembly reference, removing either one makes the containing-reference lookup return null. A module should go only if nothing references it after the whole change is recorded, and a nested reference should resolve to the earliest-added container that remains.

The bookkeeping in Execute treats each removal as if it were the last word on the subject, and that is wrong in two places. The first is the registry of modules keyed by identity. The second is the map from a nested assembly reference to the SDK reference that contains it. In both, a removal throws away something that another reference, either already tracked or about to be tracked, still depends on.

For the registry, the loop handles deltas one at a time. After a removal it reads the module's set in mySdkModuleToClientsMap, and if that set is empty it takes the module out of mySdkModules on the spot and schedules impl.Remove through ExecuteAfterChange. The deferral covers only the removal from the solution. The identity is gone from the dictionary while later deltas of the same change are still waiting their turn.

Every delta for an SDK reference begins by looking its module up with the mySdkModules indexer, and that indexer throws when the key is missing. So the outcome depends on the order of the deltas. An addition followed by a removal works, because the set still holds the new reference when it is checked. A removal followed by an addition fails, although both orders describe the same final state.

Take an SDK with identity X, referenced only by A, and a change that removes A and then adds B, also for X. Today the first delta empties the set, X leaves mySdkModules and the module's removal is scheduled. The second delta looks up X and gets a KeyNotFoundException, so B is never recorded and the deltas after it are not processed either. With the new behaviour the first delta only notes that the module lost a reference, the second finds X and records B, and the check afterwards sees a set holding B and leaves the module alone.

The nested map has a different flaw with the same root. It stores a single SDK reference per nested reference, and its comment says that the first one added wins when two contain it. The second container is therefore not remembered anywhere in that map. On removal, the entry is deleted by the nested key alone, without asking which SDK reference it belongs to.

Say A and B both contain the nested reference n, and A is added first, so n maps to A. If B is removed today, the entry for n disappears and GetContainingSdkReference returns null, although A is still tracked and still contains n. If A is removed instead, the answer is null again, although B contains it. In the new form n maps to the ordered pair A, B. Removing B leaves A as the answer, and removing A leaves B.

For the registry I collect the modules that lose a reference during the loop and judge them once every delta has been recorded. I considered handling all additions first and removals second, which would also keep the identity available. That would change the result when the same reference is removed and then added again within one change: the removal would run last and erase it. Postponing only the emptiness check keeps the deltas in their given order and lets the final state decide.

Creating the module again when the lookup misses is not a good answer either. The old module would already be scheduled for removal, so the solution would drop one module and gain another for the same SDK, and Execute probably does not hold everything needed to build it. Skipping the delta when the key is missing would be worse, since B would silently stay unresolved. An identity that was never registered at all still throws exactly as before, because that is a different fault and should not be hidden here.

For the nested map, a smaller remedy would be to delete the entry only when it points at the reference being removed. That fixes the case where B goes and A stays, but not the opposite one, because nothing would remember B as a candidate to take over. Keeping a list of containers per nested reference settles both. I use a list rather than a set because its order carries meaning: the first element is the earliest added, so the existing rule about who wins still holds.

The list has to obey one invariant, which is that it is never empty while it sits in the dictionary. When the last container goes, the key goes with it, so GetContainingSdkReference can take the first element without a further check and still returns null for an unknown reference. Repeated additions must stay harmless too, so a container already in the list is not appended again. Otherwise a single removal would leave a stale copy behind.

The order in which modules are scheduled for removal deserves a little care. Today it follows the moment at which each module loses its last reference. If I merely remembered each module at its first removal, a change touching several modules could schedule them in a different order. I therefore move a module to the end of the collection every time it loses a reference, which reproduces the present order and also keeps it from being visited twice.

A delta flagged as both added and removed still counts up and then down, and its module is still removed if nothing else uses it. Two removal deltas for the same last reference behave differently: the second one currently hits the missing key, while now it finds the module, removes nothing further, and the module is still scheduled only once. The unregistering itself and the deferred call to impl.Remove are the same steps as before, only taken after the loop.

The public signatures stay as they are. The resolve store passes on the result of ResolveSdkReference, and the project synchronizer takes the first element from GetAllReferencesToSdkModule, so both benefit from the replacement reference being recorded without changing anything themselves. The comment on the client map needs adjusting, since an empty set in the middle of the loop no longer means removal, and the comment on the nested map has to describe an ordered group instead of a single winner.

A test should pin down the removal of A followed by the addition of B for the same identity, checking that the same module instance remains registered and that B resolves to it. A companion case with only the removal should confirm that the module still goes. For nested references I would check both removal orders with a shared n, then remove the remaining container and expect null. One point still to be checked is whether NestedAssemblyReferences gives the same items at removal as it did at addition, because the cleanup relies on that now just as it did before.

@@ -36,17 +36,18 @@
     /// </summary>
     private readonly Dictionary<string, ISdkModule> mySdkModules = new Dictionary<string, ISdkModule>();
     /// <summary>
-    /// Maps one module to the set of SDK references using it; an empty set in Execute triggers
-    /// removal of the module.
+    /// Maps one module to the set of SDK references using it. A module that lost a reference during
+    /// a change is removed if its set is empty once Execute has recorded all reference deltas.
     /// </summary>
     private readonly OneToSetMap<ISdkModule, IProjectToSdkReference> mySdkModuleToClientsMap = new OneToSetMap<ISdkModule, IProjectToSdkReference>();
     private readonly Dictionary<IProjectToSdkReference, ISdkModule> myReferenceToModuleMap = new Dictionary<IProjectToSdkReference, ISdkModule>();
     private readonly JetBrains.ProjectModel.Impl.SolutionElement mySolution;
     /// <summary>
-    /// Maps each nested assembly reference of a tracked SDK reference back to that SDK reference.
-    /// If a nested reference appears under two SDK references, the first one added wins.
-    /// </summary>
-    private readonly Dictionary<IProjectToModuleReference, IProjectToSdkReference> myNestedReferenceToContainerMap = new Dictionary<IProjectToModuleReference, IProjectToSdkReference>();
+    /// Maps each nested assembly reference to the tracked SDK references that contain it, in the
+    /// order they were added. The first one answers lookups, and the next one takes over when the
+    /// first is removed. A stored list is never empty: the entry goes with its last container.
+    /// </summary>
+    private readonly Dictionary<IProjectToModuleReference, List<IProjectToSdkReference>> myNestedReferenceToContainersMap = new Dictionary<IProjectToModuleReference, List<IProjectToSdkReference>>();
     private readonly ChangeManager myChangeManager;
     public static String WindowsSdkName = "Windows";
     #endregion
@@ -188,6 +189,11 @@
       projectModelChange.Accept(visitor);
       var referenceDeltas = visitor.SdkReferenceChanges;
 
+      // Modules that lose a reference are only collected in the loop. A later delta of the same
+      // change may add another reference to such a module, so whether it is still needed is known
+      // only after all deltas have been recorded.
+      var releasedModules = new List<ISdkModule>();
+
       foreach (var referenceDelta in referenceDeltas)
       {
         var reference = referenceDelta.ProjectToModuleReference as IProjectToSdkReference;
@@ -195,7 +201,8 @@
           continue;
 
         // The module is looked up through the indexer by the identity recorded in the reference,
-        // so that identity must already have been registered by InitializeSdkModule.
+        // so that identity must already have been registered by InitializeSdkModule. No module is
+        // unregistered before the loop ends, even if an earlier delta took its last reference.
         var sdkModule = mySdkModules[reference.SdkReferenceInfo.Identity];
 
         // Added and removed are checked independently, so a delta flagged as both is counted up
@@ -207,28 +214,47 @@
         {
           DecrementReferencesCount(reference, sdkModule);
 
-          var referencesToModule = mySdkModuleToClientsMap[sdkModule];
-          // When the last reference goes, the module leaves the registry at once, but its removal
-          // from the solution is deferred until the current change has finished.
-          if (referencesToModule.IsEmpty())
-          {
-            mySdkModules.Remove(sdkModule.SdkIdentity);
-
-            var impl = sdkModule as SdkModuleImpl;
-            if (impl != null)
-              myChangeManager.ExecuteAfterChange(impl.Remove);
-          }
+          // Moved to the end on every removal, so each module is listed once and the modules are
+          // visited in the order in which they lost their last reference.
+          releasedModules.Remove(sdkModule);
+          releasedModules.Add(sdkModule);
         }
       }
+
+      foreach (var releasedModule in releasedModules)
+        RemoveSdkModuleIfUnreferenced(releasedModule);
+
       return null;
+    }
+
+    /// <summary>
+    /// Drops the module if no SDK reference points at it any more. Must be called only after all
+    /// reference deltas of the current change have been recorded.
+    /// </summary>
+    private void RemoveSdkModuleIfUnreferenced(ISdkModule sdkModule)
+    {
+      var referencesToModule = mySdkModuleToClientsMap[sdkModule];
+      if (!referencesToModule.IsEmpty())
+        return;
+
+      // The module leaves the registry at once, but its removal from the solution is deferred until
+      // the current change has finished.
+      mySdkModules.Remove(sdkModule.SdkIdentity);
+
+      var impl = sdkModule as SdkModuleImpl;
+      if (impl != null)
+        myChangeManager.ExecuteAfterChange(impl.Remove);
     }
 
     [CanBeNull]
     public IProjectToSdkReference GetContainingSdkReference([NotNull] IProjectToModuleReference projectToModuleReference)
     {
-      IProjectToSdkReference refContainer;
-      myNestedReferenceToContainerMap.TryGetValue(projectToModuleReference, out refContainer);
-      return refContainer;
+      // Of all SDK references that still contain the nested one, the earliest added is returned.
+      List<IProjectToSdkReference> containers;
+      if (!myNestedReferenceToContainersMap.TryGetValue(projectToModuleReference, out containers))
+        return null;
+
+      return containers[0];
     }
 
     /// <summary>
@@ -245,8 +271,15 @@
 
       foreach (var refToNestedAssembly in sdkReference.NestedAssemblyReferences)
       {
-        if (!myNestedReferenceToContainerMap.ContainsKey(refToNestedAssembly))
-          myNestedReferenceToContainerMap.Add(refToNestedAssembly, sdkReference);
+        List<IProjectToSdkReference> containers;
+        if (!myNestedReferenceToContainersMap.TryGetValue(refToNestedAssembly, out containers))
+        {
+          containers = new List<IProjectToSdkReference>();
+          myNestedReferenceToContainersMap.Add(refToNestedAssembly, containers);
+        }
+
+        if (!containers.Contains(sdkReference))
+          containers.Add(sdkReference);
       }
     }
 
@@ -260,7 +293,17 @@
       myReferenceToModuleMap.Remove(sdkReference);
 
       foreach (var refToNestedAssembly in sdkReference.NestedAssemblyReferences)
-        myNestedReferenceToContainerMap.Remove(refToNestedAssembly);
+      {
+        List<IProjectToSdkReference> containers;
+        if (!myNestedReferenceToContainersMap.TryGetValue(refToNestedAssembly, out containers))
+          continue;
+
+        // Other SDK references may contain the same nested reference, so the entry is dropped only
+        // together with its last container.
+        containers.Remove(sdkReference);
+        if (containers.Count == 0)
+          myNestedReferenceToContainersMap.Remove(refToNestedAssembly);
+      }
     }
 
     #endregion
